The minute-second and hour-minute interval layouts report overflow for values that still fit their leading field. With a limit of 99, an interval of 99 minutes 30 seconds counts as too large, although 99:30 is a legal entry, while the layouts that also carry milliseconds accept such a value. The overflow rule is written out separately in ten layouts, which is how they came to disagree. An interval should overflow only when its whole count of leading units exceeds the limit, under one shared rule. Layouts without a check today must keep reporting none.

The overflow question is simple: does the interval, counted in the unit of the first mask section, exceed what that section can hold? Ten layout classes answer it, each with its own full copy of the same steps. They test `intervalValue.IsNull`, test `Sections.Count`, check that `Sections[0]` is a `NumberSection`, cast it, and only then make the one comparison that matters. Everything except that last comparison is identical in meaning from class to class.

The copies don't agree on the comparison. The four day-led layouts compare `intervalValue.Days`. `HourMinuteSecondMSecond` and `HourMinuteSecond` compare `(int)intervalValue.TotalHours`, `MinuteSecondMSecond` compares `(int)intervalValue.TotalMinutes`, and `SecondMSecond` compares `(int)intervalValue.TotalSeconds`. `MinuteSecond` and `HourMinute` compare the raw total with no cast, so the fraction takes part. The comments beside those two even state the effect, that 99.5 minutes or 99.25 hours exceeds a limit of 99.

That effect is wrong for a masked field. The fraction of a minute isn't lost or squeezed into the minute section; it is exactly what the second section shows. Take 99 minutes 30 seconds in `MinuteSecond` with a leading limit of 99. `TotalMinutes` is 99.5, `99.5 > 99` is true, and the value is declared an overflow, although the minute section needs only 99 and the second section only 30. In `MinuteSecondMSecond` the same interval becomes 99 after the cast, `99 > 99` is false, and it is accepted.

`HourMinute` has the same fault one unit up. An interval of 99 hours 15 minutes totals 99.25 hours and overflows against 99 today, while `HourMinuteSecond` takes it as 99 and lets it through. So anything in the last unit below the true ceiling, apart from the exact whole value, is refused by these two layouts for no reason the mask can justify.

I could add the two missing casts and stop. That would cure the symptom but leave ten places where the next layout, or the next correction, can drift in the same way. The difference between the copies is one word of information, the unit of the leading section, so I'd rather have each class state that word and let the base own the guards, the truncation and the comparison.

For the word itself I use a small enum, `LeadingUnit`, nested in the base, with `None`, `Days`, `Hours`, `Minutes` and `Seconds`, and a protected virtual property, `LeadingSectionUnit`, that each checking layout overrides. The base `IsOverflow` switches on it. A hook that let each class do its own comparison would be shorter in the base, but it would hand the cast back to the subclasses, which is precisely the part that went astray.

Another route is tempting: the base already stores the layout it receives in `format`, so it could work out the leading unit from that and the subclasses would need nothing at all. I decide against it. It would silently switch on a check for any class that passes one of those layouts without asking for one, and it would make the base carry a list of every layout. An explicit override keeps the choice with the class that knows its sections.

The silent default matters because this base has more descendants than these. `Second`, `MSecond`, `Day` and several hour and minute variants derive from it elsewhere, and at least one of them overrides `IsOverflow` with the same parameters. So the method stays public and virtual with its signature untouched, and the property defaults to `None`, which returns false straight away. A class that relies on the inherited answer today gets the same answer, and one with its own override never reaches the shared rule unless it calls the base.

I put the `None` test ahead of every other step on purpose. The present default ignores both arguments, so the new one should not start reading `Sections.Count` or `intervalValue.IsNull` for a layout that has no check. For the other layouts the order remains as it is now: the null interval first, then the empty collection, then the type of the first section. Each of those still gives false. The `is` test followed by a cast becomes a single `as` with a null comparison, which treats a first section of another kind in the same way.

Within the switch, days stay as `intervalValue.Days`, because that is already the whole-day figure those layouts compare. With a limit of 99, an interval of 99 days 23 hours gives 99 and passes, and 100 days 3 hours gives 100 and overflows, both before and after. Hours, minutes and seconds all go through the `(int)` cast. I keep that cast rather than a different rounding call because the eight layouts outside the two faulty ones get their answer either from it or from `Days`, and I want their results to remain exactly what they are.

Working the examples through the new rule: 99 minutes 30 seconds in `MinuteSecond` gives 99, `99 > 99` is false, so there is no overflow. In `HourMinute`, 99 hours 15 minutes gives 99 and passes likewise. One whole unit further, 100 minutes gives 100, `100 > 99` is true, and it overflows as it does now. For `SecondMSecond`, 1 minute 40.5 seconds still gives 100 and is compared with the leading limit as before.

Two limits of the cast deserve a thought. Truncation goes towards zero, so a negative interval compares as a negative or zero count and does not exceed a limit that is zero or more; that is also what the raw comparison gives. The other is precision: if a total in floating point ever landed a hair under a whole number, the cast would drop a unit that the raw comparison would have caught. The casting layouts already live with that, but it is new for `MinuteSecond` and `HourMinute`, so the exact first value above the limit should be tested rather than assumed.

Tests should pin the boundary for both corrected layouts: the whole limit, the limit plus a part of a unit, and the limit plus one whole unit, expecting false, false and true. The same three points on `HourMinuteSecond` and `MinuteSecondMSecond` would show that the layouts now agree. A day-led case with 23 hours on top of the limit, a null interval, an empty collection and a first section that isn't a `NumberSection` should all give false, and `Hour` and `Minute` should answer false for any size of interval.

What a caller can notice is confined to those two layouts: values within the last unit below overflow are now accepted. The section caps and the mask texts aren't part of this and need no change, since `SetMaxValueSection` already limits the sections after the first. The opening description of the strategies does need mending, because it presents `IsOverflow` as something each layout supplies, and after this each layout supplies only its leading unit.

@@ -3,9 +3,9 @@
  * AlrilixIntervalInputMask value to the shared base, which derives the mask text from it, and
  * overrides two hooks. SetMaxValueSection caps the later number sections at 23 for hours and 59
  * for minutes and seconds, touching only even indexes from 2 upward, so Sections[0] keeps whatever
- * maximum it already has. IsOverflow checks the whole interval, measured in the unit of that
- * leading section, against Sections[0].MaxValue. Hour and Minute override nothing, so they report
- * no overflow and set no caps.
+ * maximum it already has. LeadingSectionUnit names the unit that Sections[0] counts, and the
+ * shared IsOverflow compares the interval, in whole units of that kind, with Sections[0].MaxValue.
+ * Hour and Minute override nothing, so they report no overflow and set no caps.
  */
 using System;
 using BelriVel.Framework.BaseTypes;
@@ -30,13 +30,64 @@
         }
 
         /// <summary>
-        /// Default answer of no overflow, used as is by Hour, Minute and every other class that
-        /// does not override it.
+        /// Unit counted by the first mask section. None means that the layout has no overflow
+        /// check.
+        /// </summary>
+        protected enum LeadingUnit
+        {
+            None,
+            Days,
+            Hours,
+            Minutes,
+            Seconds
+        }
+
+        /// <summary>
+        /// Unit in which IsOverflow measures the interval. The default None switches the check
+        /// off, so a layout has to name its unit to be checked.
+        /// </summary>
+        protected virtual LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.None; }
+        }
+
+        /// <summary>
+        /// Compares the interval, in whole leading units, with the limit of the first section. The
+        /// remainder belongs to the later sections and never counts: with MaxValue 99, an interval
+        /// of 99 minutes 30 seconds fits a minute-led layout and 100 minutes overflows. A layout
+        /// without a leading unit, a null interval, an empty section list or a leading section
+        /// that is not a NumberSection all give false.
         /// </summary>
         public virtual Boolean IsOverflow(AlrilixInterval intervalValue,
             SectionsCollection Sections)
         {
-            return false;
+            LeadingUnit unit = LeadingSectionUnit;
+
+            if (unit == LeadingUnit.None)
+                return false;
+
+            if (intervalValue.IsNull || Sections.Count == 0)
+                return false;
+
+            NumberSection leadingSection = Sections[0] as NumberSection;
+            if (leadingSection == null)
+                return false;
+
+            // The casts truncate the totals, which leaves the whole units that the leading section
+            // has to show.
+            switch (unit)
+            {
+                case LeadingUnit.Days:
+                    return intervalValue.Days > leadingSection.MaxValue;
+                case LeadingUnit.Hours:
+                    return (int)intervalValue.TotalHours > leadingSection.MaxValue;
+                case LeadingUnit.Minutes:
+                    return (int)intervalValue.TotalMinutes > leadingSection.MaxValue;
+                case LeadingUnit.Seconds:
+                    return (int)intervalValue.TotalSeconds > leadingSection.MaxValue;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -67,29 +118,9 @@
         {
         }
 
-        /// <summary>
-        /// A null interval, an empty section list or a leading section that is not a NumberSection
-        /// all give false. Otherwise whole days are compared with the day section's limit: with
-        /// MaxValue 99, an interval of 100 days 3 hours has Days 100 and overflows, while 99 days
-        /// 23 hours does not.
-        /// </summary>
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    result = intervalValue.Days > Section0.MaxValue;
-                }
-            }
-
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Days; }
         }
 
         /// <summary>
@@ -123,24 +154,9 @@
             ((NumberSection)Sections[6]).MaxValue = 59;
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // Same whole-day comparison as the millisecond variant, so hours, minutes and
-                    // seconds never add to the check.
-                    result = intervalValue.Days > Section0.MaxValue;
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Days; }
         }
     }
 
@@ -161,23 +177,9 @@
             ((NumberSection)Sections[4]).MaxValue = 59;
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // The cast truncates total hours: 1 day 12.5 hours is 36.5 hours, giving 36,
-                    // which overflows only if the leading section's limit is below 36.
-                    result = (int)intervalValue.TotalHours > Section0.MaxValue;
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Hours; }
         }
     }
 
@@ -198,23 +200,9 @@
             ((NumberSection)Sections[4]).MaxValue = 59;
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // Whole days against the leading section's limit, as in the other day-led
-                    // layouts.
-                    result = intervalValue.Days > Section0.MaxValue;
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Days; }
         }
     }
 
@@ -234,23 +222,9 @@
             ((NumberSection)Sections[4]).MaxValue = 59;
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // Truncated total hours against the leading section, as in
-                    // HourMinuteSecondMSecond.
-                    result = (int)intervalValue.TotalHours > Section0.MaxValue;
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Hours; }
         }
     }
 
@@ -261,24 +235,9 @@
         {
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // Total minutes are truncated: 2 hours 5.9 minutes gives 125, which is
-                    // compared with the leading section's limit.
-                    result = (int)intervalValue.TotalMinutes > Section0.MaxValue;
-
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Minutes; }
         }
 
         /// <summary>
@@ -305,22 +264,9 @@
             ((NumberSection)Sections[2]).MaxValue = 23;
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // Whole days against the leading section's limit.
-                    result = intervalValue.Days > Section0.MaxValue;
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Days; }
         }
     }
 
@@ -331,24 +277,9 @@
         {
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // With no int cast the fractional total is compared, so 99.5 minutes against a
-                    // limit of 99 counts as overflow.
-                    result = intervalValue.TotalMinutes > Section0.MaxValue;
-
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Minutes; }
         }
 
         public override void SetMaxValueSection(SectionsCollection Sections)
@@ -364,23 +295,9 @@
         {
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // Fractional total hours are compared, so 99.25 hours exceeds a limit of 99.
-                    result = intervalValue.TotalHours > Section0.MaxValue;
-
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Hours; }
         }
 
         /// <summary>
@@ -399,24 +316,9 @@
         {
         }
 
-        public override Boolean IsOverflow(AlrilixInterval intervalValue,
-            SectionsCollection Sections)
-        {
-            Boolean result = false;
-            if (intervalValue.IsNull)
-                result = false;
-            else if (Sections.Count > 0)
-            {
-                if (Sections[0] is NumberSection)
-                {
-                    NumberSection Section0 = (NumberSection)Sections[0];
-                    // Truncated total seconds: 1 minute 40.5 seconds gives 100, which is compared
-                    // with the leading section's limit.
-                    result = (int)intervalValue.TotalSeconds > Section0.MaxValue;
-
-                }
-            }
-            return result;
+        protected override LeadingUnit LeadingSectionUnit
+        {
+            get { return LeadingUnit.Seconds; }
         }
 
         /// <summary>
